ValidateBaseParameters stops at the first duplicate or missing mandatory value, so someone who submits a form with four problems has to submit it four times to learn about them all. Callers should be able to ask for a full check that raises one fault listing every duplicate and missing value, one message per line, in the order the values were submitted. In a full check, a null value on a unique attribute must not cut the run short. Text that cannot be converted to a number may still end it at once. Callers that do not ask must see exactly today's behaviour.

ValidateBaseParameters walks the submitted values, finds the matching attribute for each and checks uniqueness and then mandatory presence. Every failed check is a throw in the middle of the loop, so whatever comes after the first bad value is never looked at. The method returns true or throws, which leaves a caller no way to learn about a second problem except by fixing the first and calling again.

The messages themselves are already good enough to show together. Each starts with the attribute's DisplayText and continues with a translated sentence, so each one stands on its own and says which field it is about. What is missing is somewhere to keep them until the loop is done. I want an optional argument, off by default, that makes the method gather the messages and raise them as one fault at the end.

I considered a second method that returns a list of messages. It would need its own copy of the loop with the T, D, N and L rules, and the two copies could drift apart, for instance over the rule that zero counts as missing for a number. Returning false in the new mode is no better: the caller would know that something failed but not what. Keeping one loop and one failure channel means the caller's existing fault handling probably works for both modes.

There are five places that raise a validation fault: the duplicate check and the four mandatory branches. I route all of them through one small private helper that takes the list, the message and the method tag. When the list is null it throws at once with the tag it was given, so "SaveAttributeValues" for duplicates and "ValidateBaseEntity" for missing values stay as they are. When there is a list, it adds the message and returns, and the loop moves on. Having the list be null by default also means there is only one thing to test for, not a flag plus a list.

Take two mandatory attributes, a text one shown as Name with an empty string and a numeric one shown as Quantity with "0", and assume the fallback texts are used. Today the call throws "Name is Mandatory,Please Introduce a value." and Quantity is never examined. Without the new argument that stays the same. With it, the fault carries that line followed by "Quantity is Mandatory,Please Introduce a value." on the next line, tagged "ValidateBaseParameters", since the combined text no longer belongs to one kind of check.

The uniqueness check needs care in the new mode. It calls attValue.Value.ToString(), so a null value on a unique attribute raises a NullReferenceException before the mandatory check is reached. In a full check that would throw away everything gathered so far, and a blank unique field is a very ordinary thing to find in a half-filled form. So when failures are being gathered, a null value skips the uniqueness lookup and falls through to the mandatory check, which reports it if the attribute is mandatory. In the default mode I leave the exception as it is, because changing it would alter what present callers get.

Text that is not a number is different. For a mandatory N attribute with the value "abc", Convert.ToDecimal raises a FormatException, and the L branch does the same through Convert.ToInt64. There is no message here for a malformed value, and inventing one would mean a new translation key and a new rule. I let such a value end the check at once in both modes, and say so in the parameter's documentation so that nobody expects the gathered messages to survive it.

One attribute can now yield two messages. A unique, mandatory number submitted as 0 when another row already holds 0 is both a duplicate and missing. Today only the duplicate is reported because it throws first. In a full check both lines appear, duplicate first. Both are true, so I see no reason to suppress one.

The combined throw sits inside the try block, just before the result is set to true, so it passes through the same catch clauses as the individual faults do. The argument goes last and has a default, so calls written against the present signature still compile. The cost of a full check is that the uniqueness lookup runs for every unique attribute even after an earlier failure, which is what the caller asked for.

Tests should pin the default first: two bad values still give only the first message with its own tag. Then, with the full check on, they should cover two missing values giving two lines in submission order, a duplicate followed by a missing value, a null on a unique mandatory attribute reported as missing alongside a later failure, and a clean list returning true. One more case should fix that "abc" in a mandatory number still ends the run with the conversion error.

@@ -623,13 +623,20 @@
         }
 
         /// <summary>
-        /// Checks each submitted value against its attribute definition and throws on the first
-        /// duplicate or missing mandatory value. It returns true only when every check passes and
+        /// Checks each submitted value against its attribute definition. By default it throws on
+        /// the first duplicate or missing mandatory value; on request it checks every value and
+        /// throws once with all the messages. It returns true only when every check passes and
         /// never returns false; failure is always an exception.
         /// </summary>
-        public bool ValidateBaseParameters(int clientId, int languageId, int verticalId, LORLARIA.Data.BaseData.AttributeFamily attFamily, List<CustomDictionary> lstBaseAttributeValues, LORLARIA.Entity.AttributeList lstAttbuit)
+        /// <param name="reportAllFailures">If set to <c>true</c>, duplicate and missing values are
+        /// gathered and raised as one fault, one message per line in submission order. A value
+        /// that cannot be converted to a number still ends the check at once.</param>
+        public bool ValidateBaseParameters(int clientId, int languageId, int verticalId, LORLARIA.Data.BaseData.AttributeFamily attFamily, List<CustomDictionary> lstBaseAttributeValues, LORLARIA.Entity.AttributeList lstAttbuit
+                                            , bool reportAllFailures = false)
         {
             bool result;
+            // Null means that the first failure is thrown straight away.
+            List<string> failures = reportAllFailures ? new List<string>() : null;
             try
             {
                 // The uniqueness check runs through a separate new BLADOConnection instance rather
@@ -648,17 +655,18 @@
                         {
                             // Uniqueness is only enforced when UniqueValue is explicitly true and
                             // the value is not marked AutoMerge; a null UniqueValue skips the
-                            // check.
-                            if (att.UniqueValue == true && !attValue.AutoMerge)
+                            // check. While failures are gathered, a null value skips it too, so
+                            // that it reaches the mandatory check instead of ending the run.
+                            if (att.UniqueValue == true && !attValue.AutoMerge && (failures == null || attValue.Value != null))
                             {
                                 // Any positive count of existing rows with this column text and
                                 // value counts as a duplicate; attValue.Value.ToString() requires
-                                // a non-null value at this point.
+                                // a non-null value, which only the gathering mode ensures.
                                 if (objDl.CheckStaticAttributeUniqueValue(clientId, languageId, verticalId, attFamily, lstBaseAttributeValues, att.ColumnName_Text, attValue.Value.ToString()) > 0)
                                 {
                                     // The message starts with the translated attribute name, so it
                                     // depends on DisplayText having been filled.
-                                    throw ExceptionContainer.PIException(att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_DuplicateEntry", " is duplicate. Please introduce new value."), "SaveAttributeValues");
+                                    ReportValidationFailure(failures, att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_DuplicateEntry", " is duplicate. Please introduce new value."), "SaveAttributeValues");
                                 }
                             }
                         }
@@ -670,11 +678,11 @@
                             // turns null into an empty string, so one test covers both cases.
                             if (att.DataType == "T" && string.IsNullOrEmpty(Convert.ToString(attValue.Value)))
                             {
-                                throw ExceptionContainer.PIException(att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_Mandatory", "is Mandatory,Please Introduce a value."), "ValidateBaseEntity");
+                                ReportValidationFailure(failures, att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_Mandatory", "is Mandatory,Please Introduce a value."), "ValidateBaseEntity");
                             }
                             else if (att.DataType == "D" && attValue.Value == null)
                             {
-                                throw ExceptionContainer.PIException(att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_Mandatory", "is Mandatory,Please Introduce a value."), "ValidateBaseEntity");
+                                ReportValidationFailure(failures, att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_Mandatory", "is Mandatory,Please Introduce a value."), "ValidateBaseEntity");
                             }
                             else if (att.DataType == "N")
                             {
@@ -684,7 +692,7 @@
                                 // numeric raises a FormatException that the general catch wraps.
                                 if (string.IsNullOrEmpty(Convert.ToString(attValue.Value)) || attValue.Value == null || Convert.ToDecimal(attValue.Value) == 0)
                                 {
-                                    throw ExceptionContainer.PIException(att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_Mandatory", "is Mandatory,Please Introduce a value."), "ValidateBaseEntity");
+                                    ReportValidationFailure(failures, att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_Mandatory", "is Mandatory,Please Introduce a value."), "ValidateBaseEntity");
                                 }
                             }
                             else if (att.DataType == "L")
@@ -694,12 +702,18 @@
                                 // wrapped.
                                 if (attValue.Value == null || string.IsNullOrEmpty(Convert.ToString(attValue.Value)) || Convert.ToInt64(attValue.Value) == 0)
                                 {
-                                    throw ExceptionContainer.PIException(att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_Mandatory", "is Mandatory,Please Introduce a value."), "ValidateBaseEntity");
+                                    ReportValidationFailure(failures, att.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_Mandatory", "is Mandatory,Please Introduce a value."), "ValidateBaseEntity");
                                 }
                             }
                         }
                     }
                 }
+                // Gathered messages leave as a single fault, one per line, under this method's
+                // name because they can come from different kinds of check.
+                if (failures != null && failures.Count > 0)
+                {
+                    throw ExceptionContainer.PIException(string.Join(Environment.NewLine, failures), "ValidateBaseParameters");
+                }
                 // Reached only after every submitted value has passed its checks.
                 result = true;
             }
@@ -717,6 +731,18 @@
                 throw ExceptionContainer.PIException(ex, "ValidateBaseParameters");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws the message as a fault tagged with methodName when failures is null; otherwise
+        /// adds it to the list so the caller can go on checking.
+        /// </summary>
+        private static void ReportValidationFailure(List<string> failures, string message, string methodName)
+        {
+            if (failures == null)
+                throw ExceptionContainer.PIException(message, methodName);
+
+            failures.Add(message);
         }
 
         /// <summary>
